A financial block whose FT1 is unset or yields no text is written today as its remaining segments alone. In a message with several blocks, its diagnoses, guarantors or insurance then read as part of the preceding transaction. Parsing has the matching gap: for a version that does not mark FT1 as required, a DG1, DRG or GT1 line can open a block by itself.

Every non-empty block should start with an FT1 line when written, even one without fields, and only an FT1 line should open a block when read. Complete blocks and wholly empty ones must keep their current output.

FT1 is what separates one financial block from the next. There is no other delimiter: a block is a run of segments joined by carriage returns, and the next block starts where the next FT1 line appears. Two methods have to respect that, GetER7 on the way out and CanConsume on the way in, and neither does so completely.

GetER7 treats FT1 like any other optional piece. If the property is null it moves on, and if the text is empty it also moves on. The members after it are then collected as usual, and the joined result starts with whatever came first among them. Nothing in the output records that a block began there.

That matters because DFT_P11 declares this block as repeating and required, at least for v26 and v27, so several of them can sit side by side in one message. Take a first block that yields "FT1|1" and "DG1|1", followed by a second block with no FT1 and one diagnosis that yields "DG1|2". The second block returns just "DG1|2". Once the message puts the blocks one after another, presumably with the same separator, the lines are FT1, DG1, DG1. Any reader takes both diagnoses as belonging to the first transaction.

This is a quiet fault. No exception is raised and each line is well formed on its own, but a diagnosis, guarantor or insurance entry is now attached to the wrong charge. I consider that worse than visibly incomplete output, because nobody downstream can tell that it happened.

CanConsume has the mirror image of the problem. It tests FT1 first and returns at once if FT1 is required for the version or the line matches. When FT1 is not required for options.Version, it goes on to try the nested blocks, DG1, DRG, GT1 and insurance, and any of them can answer true. The existing summary even gives that as an example: with FT1 not required and neither nested block matching, a DG1 line is accepted as a start.

The FT1 property is marked required in every version it lists, so this fall-through is only reachable for a version outside that list, where IsRequired probably reports false. For the listed versions the long chain never gets past its first return. The rest of the method therefore serves only to open blocks that have no transaction, which is exactly what should not happen.

For reading, the answer is to reduce the test to the one that counts: the line starts with FT1, compared without regard to case, as it is now. With FT1 required, "FT1|1" gives true and "DG1|1" gives false, both before and after. With FT1 not required, "DG1|1" gives true under the present lines and false under the new ones. "ft1|1" stays a match in both. The throwaway instances of the nested classes disappear with the chain, since nothing asks them any more.

For writing, I see three possible answers when a block has content but no FT1 text. Throwing would turn a call that returns text today into a failure, and would cost the caller the whole message over one incomplete block. Returning an empty string would discard the diagnoses and insurance without a word. Writing the bare segment name keeps the data and keeps the boundary, and a receiver that insists on the transaction's fields can see at once that they are absent. I choose the last one.

The placeholder is just "FT1", with no field separator after it. Separators are probably configurable through the parser options, and hard-coding a pipe here would be wrong for a message that uses another character. A segment name without fields is also the natural form of a segment that holds no values, and it satisfies the prefix test in CanConsume. Whether the FT1 class itself parses a line of only three characters cleanly still has to be checked, though it probably just finds no fields.

The decision can only be made once the other members have been visited, because a block with nothing at all must still return an empty string. So I ask FT1 for its text first, as today, and hold on to it. After the last member is collected, real FT1 text goes to the front of the list; if there is none and the list is not empty, the bare name goes to the front instead. If there is neither, the list stays empty and so does the result.

With values: FT1 giving "FT1|1" and DRG giving "DRG|A" returns "FT1|1", a carriage return and "DRG|A", just as now. FT1 null with the same DRG returns "DRG|A" today and will return "FT1", a carriage return and "DRG|A". An FT1 object whose own text is empty takes the same path as a null one, so both causes of the fault are covered by one condition. FT1 alone still returns its text with no trailing separator.

The name of the opening segment now matters in two methods that must agree, so I put it in one private constant next to the static map. That makes the link between reading and writing explicit: what GetER7 uses as a stand-in is by construction something CanConsume accepts. The constant is private, so it adds nothing for callers to see.

Several comments describe the old behaviour and have to follow. The file header should say that only an FT1 line begins the block, the FT1 summary calls it merely the first member tested, the DG1 summary explains itself through a prefix test that goes away, and the summaries of CanConsume and GetER7 both describe the old rules. I leave the null-element remark in GetER7 alone, because array elements are still called exactly as before.

Tests should pin down the written text for four shapes: FT1 with a DRG, FT1 missing with a DRG, an FT1 with empty text plus a diagnosis, and nothing set. Two adjacent blocks, the second without FT1, should be written and read back as two blocks, with each diagnosis in its own one. For CanConsume, I would check FT1 in both cases, and DG1, DRG and GT1 lines under a listed version and, if the version type offers one, under a version where FT1 is not marked required.

@@ -1,7 +1,8 @@
 /*
  * Holds and parses one repeating financial block of a DFT P11 message: an FT1 segment followed by
  * optional procedure, common-order, diagnosis, DRG, guarantor and insurance parts. CanConsume
- * decides from one text line whether this block could begin there. ConsumeTextSegmentsForGroup
+ * decides from one text line whether this block could begin there, which only an FT1 line allows,
+ * and GetER7 opens every non-empty block with such a line. ConsumeTextSegmentsForGroup
  * then fills the properties from a shared segment stack in declared order, and hands each nested
  * block to its own class. GetER7 walks the same members in the same order to rebuild the text.
  * Required flags for each version sit in a static map that SetupStaticPropertyMap fills once for
@@ -40,8 +41,14 @@
     /// </summary>
     private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
     /// <summary>
+    /// Name of the segment that opens every block. Blocks repeat without any other delimiter, so
+    /// CanConsume and GetER7 must agree on it: one looks for it, the other always writes it ahead
+    /// of the remaining members.
+    /// </summary>
+    private const string OPENING_SEGMENT_NAME = "FT1";
+    /// <summary>
     /// FT1 is the only member of this block marked required, and it is marked so in every listed
-    /// version; it is also the first member CanConsume tests.
+    /// version; its line is also what separates this block from the one before it.
     /// </summary>
     [DataMember]
     [PropertyClassification("201 FT1", 201)]
@@ -82,8 +89,8 @@
     [HL7Field(HL7Version.v281, 47, HL7Repeat.True, HL7Required.False, "FINANCIAL_COMMON_ORDER_DFT_P11")]
     public FINANCIAL_COMMON_ORDER_DFT_P11[] FINANCIAL_COMMON_ORDER { get; set; }
     /// <summary>
-    /// Plain segments rather than a nested block, so CanConsume tests them by a three-letter prefix
-    /// instead of through a sample instance.
+    /// Plain segments rather than a nested block, so they are read through the segment array helper
+    /// instead of ProcessGroupArray. They belong to the FT1 before them and never open a block.
     /// </summary>
     [DataMember]
     [PropertyClassification("124 DG1", 124)]
@@ -149,38 +156,17 @@
       FINANCIAL_INSURANCE = ProcessGroupArray<FINANCIAL_INSURANCE_DFT_P11>(availableData, options, "FINANCIAL_INSURANCE");
     }
     /// <summary>
-    /// Checks the members in declared order and stops at the first one that either matches the line
-    /// or is required for options.Version, returning whether it matched. A required member that
-    /// does not match ends the check with false; an optional one that does not match is skipped.
-    /// Example: with FT1 required, a line "DG1|1|..." returns false at once; with FT1 not required
-    /// and neither nested block matching, the DG1 test returns true. availableData must not be
-    /// null, because StartsWith is called on it.
+    /// Tells whether the line can open this block. Only an FT1 line can, whatever options.Version
+    /// is: every other member belongs to a transaction that is already open, so accepting one here
+    /// would create a block without its transaction. Example: a line "FT1|1|..." returns true,
+    /// while "DG1|1|..." returns false. availableData must not be null, because StartsWith is
+    /// called on it.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
       // Case-insensitive prefix test: any line whose first three characters are FT1, in any case,
       // counts as a match.
-      bool canParse = availableData.StartsWith("FT1", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("FT1", options.Version) || canParse) return canParse;
-      // A throwaway instance lets the nested block apply its own start rules instead of repeating
-      // them here.
-      FINANCIAL_PROCEDURE_DFT_P11 FINANCIAL_PROCEDURE_SAMPLE = new FINANCIAL_PROCEDURE_DFT_P11();
-      canParse = FINANCIAL_PROCEDURE_SAMPLE.CanConsume(availableData, options);
-      if (IsRequired("FINANCIAL_PROCEDURE", options.Version) || canParse) return canParse;
-      FINANCIAL_COMMON_ORDER_DFT_P11 FINANCIAL_COMMON_ORDER_SAMPLE = new FINANCIAL_COMMON_ORDER_DFT_P11();
-      canParse = FINANCIAL_COMMON_ORDER_SAMPLE.CanConsume(availableData, options);
-      if (IsRequired("FINANCIAL_COMMON_ORDER", options.Version) || canParse) return canParse;
-      canParse = availableData.StartsWith("DG1", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("DG1", options.Version) || canParse) return canParse;
-      canParse = availableData.StartsWith("DRG", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("DRG", options.Version) || canParse) return canParse;
-      canParse = availableData.StartsWith("GT1", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("GT1", options.Version) || canParse) return canParse;
-      FINANCIAL_INSURANCE_DFT_P11 FINANCIAL_INSURANCE_SAMPLE = new FINANCIAL_INSURANCE_DFT_P11();
-      canParse = FINANCIAL_INSURANCE_SAMPLE.CanConsume(availableData, options);
-      if (IsRequired("FINANCIAL_INSURANCE", options.Version) || canParse) return canParse;
-      // Reached only when no member matched and none was required for this version.
-      return false;
+      return availableData.StartsWith(OPENING_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Hands the base class this type's own static map, so it reads this block's flags and not
@@ -201,19 +187,21 @@
     /// Rebuilds the block's text by asking each present member for its own text in declared order,
     /// skipping null members and empty results, and joining the pieces with carriage returns.
     /// Nested blocks return text that is already joined, so the result is one flat run of segments.
+    /// When FT1 has no text but another member does, a bare FT1 line without fields opens the
+    /// block, so its segments cannot be read as part of the block before it.
     /// Example: with only FT1 and DRG set, the output is the FT1 text, a carriage return, then the
-    /// DRG text, with no trailing separator; with nothing set, it is an empty string.
+    /// DRG text, with no trailing separator; with only DRG set, it is "FT1", a carriage return,
+    /// then the DRG text; with nothing set, it is an empty string.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
       List<string> _OUTPUT_LIST = new List<string>();
-       if (this.FT1 != null)
-        {
-        string x = this.FT1.GetER7(options);
-        if (!string.IsNullOrEmpty(x))
-        {
-          _OUTPUT_LIST.Add(x);
-        }
+      // Kept aside until the other members are collected: only then is it known whether a missing
+      // FT1 text needs a bare line in its place.
+      string ft1Text = null;
+      if (this.FT1 != null)
+      {
+        ft1Text = this.FT1.GetER7(options);
       }
       // Array elements are called without a null check, so every element must be non-null; a null
       // entry throws NullReferenceException here.
@@ -280,6 +268,16 @@
           }
         }
       }
+      if (!string.IsNullOrEmpty(ft1Text))
+      {
+        _OUTPUT_LIST.Insert(0, ft1Text);
+      }
+      else if (_OUTPUT_LIST.Count > 0)
+      {
+        // No field separator is written after the name, because the segment holds no fields. A
+        // block with no content at all skips this branch and stays an empty string.
+        _OUTPUT_LIST.Insert(0, OPENING_SEGMENT_NAME);
+      }
        // Carriage return is the segment separator in HL7 ER7 text; joining puts it only between
        // pieces, never after the last one.
        return string.Join("\r", _OUTPUT_LIST.ToArray());
